A nexus tower is set up for one specific room: `InitNexusTower` receives that room's data and component, and its death is reported there. When the collapse finishes three seconds later, though, the tower frees its tile in whatever room is current at that moment and removes itself from that room too. If the current room changes during the collapse, the wrong room is changed and the right one keeps a stale tower and a blocked tile. The tower should finish its life in the room it was initialised for. Once recycled, it should no longer keep that room attached.

`InitNexusTower` gets an explicit `RoomModel roomData` and `RoomComponent roomComponent`. It forwards the room data to `InitTower` and subscribes `roomComponent.OnTowerDead` to `OnDead`, so the death notification already goes to the right room. The teardown does not. `FallTower` schedules `DestroyTower` with `Invoke("DestroyTower", fallTime)`, and `fallTime` is 3f. When that call runs, `DestroyTower` reads `sm.currentRoomComponent` and `sm.currentRoomData` fresh. It calls `UpdateStandStatus(mapNode)` on the current room data and `RemoveTowerGameObject(mapNode, this)` on the current room component. Nothing ties those two calls to the room the tower was built for.

This is a real gap, not a theoretical one. There is a three-second window between death and removal. A nexus dying is exactly the kind of event that could move play into another room, and the room's `OnTowerDead` handler runs synchronously inside `Die` before the collapse even starts. `OnDisable` cancels the pending `DestroyTower`, but only when the tower itself is disabled. If the owning room stays active while another room becomes current, the invoke still fires and works on the wrong room.

Here is an example with the present lines. A tower is initialised for room A. `NexusTowerTakeDamage` brings its life to 0 while it is not yet dead, so `Die` runs and A's `OnTowerDead` is called. Within the next 3 seconds the current room becomes B. `DestroyTower` then calls `UpdateStandStatus(mapNode)` on B's data and `RemoveTowerGameObject(mapNode, this)` on B's component. A keeps the tower registered and its tile unstandable. B is told to drop a tower it never had, at a `mapNode` that belongs to A's grid. With the new lines the same sequence frees the tile in A's data and removes the tower from A's component, and B is not touched.

The fix is to remember the owning room. I add two private fields, `ownerRoomData` and `ownerRoomComponent`, and set them in `InitNexusTower` right after `InitTower`, from the same arguments it already receives. `DestroyTower` uses them instead of the scene manager's current room. I considered looking the room up through `mapNode` or through whatever `InitTower` stores in the base class. Either would mean relying on `TowerComponent` internals that this class does not touch today, and `InitTower` probably keeps the room data but there is no sign it keeps the component. Storing both here, next to the only place they arrive, keeps the binding explicit and local.

`DestroyTower` falls back to `sm.currentRoomData` and `sm.currentRoomComponent` when the owner fields are null. That covers a tower that was set up through `InitTower` alone and never bound to a room; it then behaves exactly as it does now. `ownerRoomComponent` is a Unity object, so its null check also treats a destroyed component as missing and falls back. That case is probably unreachable in practice: a destroyed room would take its towers down too, and `OnDisable` would have cancelled the invoke. The fallback just keeps the old behaviour there instead of throwing.

The towers are pooled, so recycling needs care. After the tower has removed itself from its room and just before `ObjectPool.Recycle(gameObject)`, a small private `ReleaseRoom` unsubscribes `ownerRoomComponent.OnTowerDead` from `OnDead` and clears both owner fields. A parked tower then holds no reference to a room that may be unloaded while it sits in the pool. `InitNexusTower` still assigns `OnDead = null` before subscribing, so a tower re-initialised from the pool still notifies only its new room. The existing comment there stays true. The unsubscribe in `ReleaseRoom` is the matching step on the way out, not a replacement for that reset.

Some things stay as they are. `NexusTowerTakeDamage` and its call from the unit manager are untouched: same parameters, same `TakeDamage` call, the same `life == 0 && !dead` check before `Die`. `Die` and `FallTower` are not changed, so the shake, the "collapse" trigger, the smoke and the 3-second delay all happen as before. The only visible difference is which room `DestroyTower` updates, and that only differs when the current room has changed since initialisation. The two Korean comments in `DestroyTower` still describe the two calls, so they stay beside them. The file header says `DestroyTower` removes the tower from "the room". I sharpen that to the room it was initialised for, so the header does not suggest the current room.

I also considered setting the owner fields inside `Die` instead of at init. That would read the current room at death time, which is closer but still not the room the tower was created for. It would also leave the same gap whenever a tower dies while another room is current. Binding at init matches the existing binding of `OnDead` and avoids that.

A test should initialise a tower for one room component, make a second one current, and drive the tower to zero life. After advancing past `fallTime`, the first room should have lost the tower and freed the tile at `mapNode`, and the second room should have seen no `RemoveTowerGameObject` call. A second case should initialise the tower only through `InitTower` and check that destruction still targets the current room. A third should recycle a dead tower and confirm that raising its `OnDead` no longer reaches the old room's `OnTowerDead`.

@@ -2,8 +2,8 @@
  * Runs a nexus tower's life cycle on top of TowerComponent. InitNexusTower prepares a pooled
  * instance and ties its death to the room. NexusTowerTakeDamage applies damage and calls Die once
  * life reaches zero. Die marks the tower destroyed, raises OnDead and starts FallTower. After
- * fallTime seconds, DestroyTower frees the tower's tile, removes it from the room and recycles the
- * object.
+ * fallTime seconds, DestroyTower frees the tower's tile in the room it was initialised for, removes
+ * it from that room, releases its hold on the room and recycles the object.
  */
 using UnityEngine;
 
@@ -25,9 +25,23 @@
         private float fallTime = 3f;
         public Vector3 effectOffset = Vector3.zero;
 
+        /// <summary>
+        /// Room data this tower was initialised for. DestroyTower frees the tile here rather than
+        /// in whichever room happens to be current when the collapse finishes.
+        /// </summary>
+        private RoomModel ownerRoomData = null;
+        /// <summary>
+        /// Room component this tower was initialised for and is removed from on destruction.
+        /// </summary>
+        private RoomComponent ownerRoomComponent = null;
+
         public void InitNexusTower(RoomModel roomData, TowerModel towerData, MapNode mapNode, SYNONEX.ObjectProperty towerOp, RoomComponent roomComponent)
         {
             InitTower(roomData, towerData, mapNode, towerOp);
+            // Remember the owning room so the delayed DestroyTower acts on it even if another
+            // room has become current in the meantime.
+            ownerRoomData = roomData;
+            ownerRoomComponent = roomComponent;
             // Clearing OnDead first drops handlers left from an earlier use of this pooled object,
             // so only the given room is notified.
             OnDead = null;
@@ -81,15 +95,33 @@
 
         public void DestroyTower()
         {
-            RoomComponent currentRoomComponent = sm.currentRoomComponent;
+            // Fall back to the current room only for a tower that was never bound to one.
+            RoomModel targetRoomData = ownerRoomData != null ? ownerRoomData : sm.currentRoomData;
+            RoomComponent targetRoomComponent = ownerRoomComponent != null ? ownerRoomComponent : sm.currentRoomComponent;
 
             // 문을 막고 있던 타일들 standable 시키기
-            sm.currentRoomData.UpdateStandStatus(mapNode);
+            targetRoomData.UpdateStandStatus(mapNode);
 
             // 룸 컴포넌트에서 삭제
-            currentRoomComponent.RemoveTowerGameObject(mapNode, this);
+            targetRoomComponent.RemoveTowerGameObject(mapNode, this);
 
+            ReleaseRoom();
             ObjectPool.Recycle(gameObject);
+        }
+
+        /// <summary>
+        /// Drops the owning room's death handler and references so a pooled tower does not keep
+        /// the room alive or notify it after being recycled.
+        /// </summary>
+        private void ReleaseRoom()
+        {
+            if (ownerRoomComponent != null)
+            {
+                OnDead -= ownerRoomComponent.OnTowerDead;
+            }
+
+            ownerRoomData = null;
+            ownerRoomComponent = null;
         }
     }
 }
